The paddle's reset logic is tangled. Respawning after a death runs the full reset, which puts the lives back to three, and then quietly restores the saved count. Starting lives, paddle speed and the distance from the bottom edge are bare numbers in the reset, and the arrow-key handling tests each key twice to reach its "Right wins" rule. The code should be reorganised so that a respawn only repositions the paddle and leaves the lives alone, with the tuning values named once. Game behaviour must not change.

Today `Reset` does two jobs at once. It restores the whole paddle for a new game: `lives` goes back to 3 and `movementSpeed` back to 5f. It also places the paddle for a new life: `canShoot` is cleared, the position goes to the bottom centre, `Origin` goes to `Center`, and `velocity.X` is set to the speed. `Respawn` only wants the second job. Because the two are fused, it has to copy `lives` into a local, call `Reset`, and write the local back. That dance works, but it depends on remembering that `Reset` clobbers the count. Its own comment is there only to explain the workaround.

The cleanest fix is to split the per-life placement into a private helper. `Reset` becomes "place at start, then set lives to the starting value". `Respawn` becomes "place at start" and nothing more. The helper calls `base.Reset()` itself. That keeps the base-class reset happening on both paths, exactly as now, since both paths currently pass through `Reset` and so through `base.Reset()`. Inside the helper, `base.Reset()` is a non-virtual call to the parent's implementation, so it does not bounce back into the override.

I considered keeping `Reset` as it is and giving it a flag for whether to touch the lives. That would change a public override's shape, and the flag would still hide two meanings behind one name. I also considered having `Respawn` call `base.Reset()` and then set the fields directly. That duplicates the positioning lines, which is the very duplication I want gone. A separately named helper keeps one copy of the placement code.

The numbers 3, 5f and 50 become private constants. `movementSpeed` is a private field that only `Reset` ever assigns, always to 5f, and nothing else writes to it. It is really a constant dressed as state, so it becomes `MovementSpeed`. `HandleInput` and the helper read it under that name. The bottom offset stays an integer, so `GameEnvironment.Screen.Y - BottomOffset` has the same type and value as `GameEnvironment.Screen.Y - 50` has now. The `Screen.X / 2` expression is left untouched.

`HandleInput` currently makes three `if` checks and reads each key twice. With neither arrow held, the whole velocity becomes `Vector2.Zero`. With Left held, `velocity.X` is set to minus the speed. With Right held, it is set to plus the speed. Because the Right check comes last, holding both keys ends at plus the speed. I read each key once into a local and use an if / else-if / else chain that tests Right first, then Left, then falls back to zero. That gives the same result for all four key combinations. Right wins when both are held. Left alone gives -5. Neither gives `Vector2.Zero`, which still clears Y as before. The existing comment about Right winning stays true; only its reason changes, from "runs last" to "is checked first".

Here is an example of the respawn path. Take a fresh paddle with 3 lives that dies once. Under the present lines, `Death` decrements to 2, hides the paddle and calls `Respawn`. `Respawn` saves 2, `Reset` sets 3, and then 2 is written back, so the paddle has 2 lives at the bottom centre with `canShoot` false. Under the new lines, `Death` decrements to 2 and `Respawn` calls the placement helper, which never touches `lives`. The result is the same: 2 lives, bottom centre, `canShoot` false, `velocity.X` at 5. The game state checks `getLives == 0`, and that check sees the same numbers on both versions.

A full reset also comes out the same. The constructor calls `Reset`. That runs the helper, which performs `base.Reset()`, clears `canShoot`, sets the position, `Origin` and `velocity.X`, and then sets `lives` to `StartingLives`, which is 3. The order of the `lives` assignment relative to the placement has no effect, because none of the placement lines read `lives`.

In `Update`, the two wrapping checks are mutually exclusive in practice. If `position.X` is above the screen width it is set to 0, and the second test, `0 < 0`, is then false. So the second `if` can become `else if`. That states the intent directly without changing the result. For an X of 1205, both versions end at 0. For an X of -5, both versions end at the screen width.

`Death` itself does not need to change. It still decrements, sets `visible` to false and calls `Respawn`. Whatever `base.Reset()` does with visibility happens on the same path as before. The public surface stays as it is: `canShoot` stays a public field, `ToggleCanShoot`, `getLives`, `Death`, `Respawn`, `Reset`, `HandleInput` and `Update` keep their signatures, and `getLives` still returns a float. The game state reads `getLives`, calls `Death` and assigns `canShoot`. The tests fetch the paddle and assert on `canShoot`. All of that compiles and behaves the same.

Two comments need updating. The one in the reset that says velocity stays at 5 should refer to the named speed. The one in `Respawn` about saving and restoring lives becomes false and is replaced by a note that only placement is reset. The Right-wins comment in `HandleInput` needs its reason reworded, as noted above.

A test should pin down three things. After one `Death` from a fresh paddle, `getLives` is 2 and `canShoot` is false even if it was true before. Calling `Reset` after some deaths brings `getLives` back to 3. Holding both arrow keys still moves the paddle right, which would catch any reordering of the key checks.

@@ -10,10 +10,12 @@
 {
     class Paddle : SpriteGameObject
     {
+        private const int StartingLives = 3;
+        private const float MovementSpeed = 5f;
+        // Distance of the paddle's centre above the bottom edge of the screen.
+        private const int BottomOffset = 50;
+
         private int lives;
-
-
-        private float movementSpeed;
 
         public bool canShoot = false;
 
@@ -24,30 +26,37 @@
 
         public override void Reset()
         {
+            PlaceAtStart();
+            this.lives = StartingLives;
+        }
+
+        // Puts the paddle back at the bottom centre with its per-life state cleared, without
+        // touching the life count.
+        private void PlaceAtStart()
+        {
             base.Reset();
             this.canShoot = false;
-            this.lives = 3;
-            this.movementSpeed = 5f;
-            position = new Vector2(GameEnvironment.Screen.X / 2, GameEnvironment.Screen.Y - 50);
+            position = new Vector2(GameEnvironment.Screen.X / 2, GameEnvironment.Screen.Y - BottomOffset);
             Origin = Center;
-            // Velocity.X stays at 5 after a reset until HandleInput sets or clears it.
-            velocity.X = movementSpeed;
-
+            // Velocity.X stays at MovementSpeed after a reset until HandleInput sets or clears it.
+            velocity.X = MovementSpeed;
         }
 
         public override void HandleInput(InputHelper inputHelper)
         {
             base.HandleInput(inputHelper);
 
-            // With neither arrow held the paddle stops; if both are held Right wins because its
-            // check runs last.
-            if (!inputHelper.IsKeyDown(Keys.Left) && !inputHelper.IsKeyDown(Keys.Right))
+            bool leftDown = inputHelper.IsKeyDown(Keys.Left);
+            bool rightDown = inputHelper.IsKeyDown(Keys.Right);
+
+            // With neither arrow held the paddle stops; if both are held Right wins because it
+            // is checked first.
+            if (rightDown)
+                velocity.X = MovementSpeed;
+            else if (leftDown)
+                velocity.X = -MovementSpeed;
+            else
                 velocity = Vector2.Zero;
-            if (inputHelper.IsKeyDown(Keys.Left))
-                velocity.X = -movementSpeed;
-            if (inputHelper.IsKeyDown(Keys.Right))
-                velocity.X = movementSpeed;
-       
         }
 
         public void ToggleCanShoot()
@@ -72,10 +81,8 @@
 
         public void Respawn()
         {
-            // Reset puts lives back to 3, so the count is saved first and restored after.
-            int remainingLives = lives;
-            Reset();
-            lives = remainingLives;
+            // Only the paddle's placement is reset; the remaining lives are left alone.
+            PlaceAtStart();
         }
 
         public override void Update(GameTime gameTime)
@@ -89,7 +96,7 @@
             {
                 position.X = 0;
             }
-            if (position.X < 0)
+            else if (position.X < 0)
             {
                 position.X = GameEnvironment.Screen.X;
             }
